A range domain accepts lower and upper bounds that do not fit together and only fails later, if at all. Vectors of different lengths pass construction and break at lookup with a bare index error. Lower and upper matrices of different dimensions are accepted silently, and the upper matrix is read against the lower matrix's shape. Inconsistent bounds should be rejected when the domain is built, and an out-of-range lookup should say which index and which bound failed.

The vector constructor sizes `Shape` from `lb_` when the domain is not scalable and stores `ub_` as given, without comparing the two lengths. The matrix constructor lets the lower matrix fix `Shape` and then uses the upper matrix's dimensions only when `Shape` is still null. A mismatched upper matrix is therefore never compared to the lower one. Its sparse entries are linearised with `Shape.Linearidx` under the lower matrix's shape, and its dense data is indexed as if it had that shape. In the dense lookup paths, `Lb[(int)index]` and `Ub[(int)index]` run with no range check, so a bad pairing surfaces as an `IndexOutOfRangeException` from deep inside variable or constraint setup.

Two examples show the problem. A non-scalable domain built from lb {0,0,0} and ub {1,1} gets a three-element `Shape`. `Get_ub_item(2)` then throws a raw index exception long after construction. A dense 2x3 lower matrix paired with a dense 3x2 upper matrix is worse. `Shape` becomes 2x3, both data arrays hold six values, and every lookup succeeds while reading upper bounds from the wrong positions. With the new checks, the first case throws an `ArgumentException` about differing vector lengths in the constructor. The second throws one about differing matrix dimensions.

The vector rule has to keep broadcasting intact, because any one-element dense array applies to every index. A one-element `ub_` is always fine. A one-element `lb_` is fine only for a scalable domain. For a non-scalable domain, a one-element `lb_` makes `Shape` size 1, and a longer `ub_` cannot fit it. Beyond that, the lengths must be equal. Both factory paths I know of meet this: `Makevector(lb,1)` with `Makevector(ub,1)` for the scalable case, and `Arraycopy(lb)` with `Makevector(ub, lb.Length)` for the fixed one. So no current caller changes behaviour.

For matrices, I compare `Shape.Dim(0)` and `Shape.Dim(1)` against `mtx.Dimi` and `mtx.Dimj` in the branch where `Shape` is already set. That mirrors how `Match_shape` compares dimensions with `Dim(i)`. I could fall back to `Match_shape` on a freshly built `NDSet` for the upper matrix, but that allocates a set only to discard it. The direct comparison is enough because both shapes come from two matrix dimensions. The check sits before the sparse indexing loop, so a mismatched sparse upper matrix never reaches `Linearidx` with coordinates outside the lower shape, which would probably either throw or alias other positions.

In the lookups I add an explicit bounds check on the dense path only, after the one-element broadcast. It throws `ArgumentOutOfRangeException` naming the index and the array length. Sparse lookups already return 0.0 for absent keys and stay as they are. The odd ordering where `Lb.Length` is read before the `Lb != null` test is left alone, because changing what a null array returns is a separate matter. I use standard-library exceptions, since the file's only other error type, `UnimplementedError`, describes unsupported matrix types and not bad input. The doc comments on both constructors and on the lookup change to state the new rules.

Tests should pin down several cases. Mismatched vectors of length 3 and 2 throw on construction in both scalable and non-scalable form. A non-scalable lb of length 1 with a longer ub throws. Scalable and non-scalable domains with a one-element ub still broadcast. Dense and sparse upper matrices whose dimensions differ from the lower matrix throw. A lower matrix alone, or an upper matrix alone, still sets `Shape`. `Get_lb_item(3)` on a three-element dense domain reports index 3 and length 3.

@@ -21,20 +21,23 @@
         private double[] Ub;
         /// <summary>
         /// Scalable domains leave Shape null; otherwise the shape is a one-dimensional set sized by
-        /// lb_.
+        /// lb_. The upper bounds must have the same length as the lower bounds or be a single
+        /// element; a single lower bound with longer upper bounds is only allowed when scalable.
         /// </summary>
-        protected internal RangeDomain(double[] lb_, double[] ub_, bool scalable) { if (scalable) this.Shape = null; else this.Shape = new IntSet(lb_.Length); this.Idxmap_lb = null; this.Idxmap_ub = null; this.Ub = ub_; this.Lb = lb_; }
+        protected internal RangeDomain(double[] lb_, double[] ub_, bool scalable) { if (ub_.Length != lb_.Length && ub_.Length != 1 && (!scalable || lb_.Length != 1)) throw new System.ArgumentException("Lower and upper bound vectors have different lengths."); if (scalable) this.Shape = null; else this.Shape = new IntSet(lb_.Length); this.Idxmap_lb = null; this.Idxmap_ub = null; this.Ub = ub_; this.Lb = lb_; }
         /// <summary>
         /// The lower matrix fixes Shape from its dimensions, and the upper matrix does so only when
-        /// no lower matrix did. A sparse matrix maps Linearidx(subi, subj) to its position in Val,
-        /// and a scalar bound becomes a one-element vector.
+        /// no lower matrix did; otherwise its dimensions must equal those of the lower matrix.
+        /// A sparse matrix maps Linearidx(subi, subj) to its position in Val, and a scalar bound
+        /// becomes a one-element vector.
         /// </summary>
-        protected internal RangeDomain(double lb_scalar, Matrix lb_matrix, double ub_scalar, Matrix ub_matrix) { this.Shape = null; if (lb_matrix != null) { Matrix mtx = lb_matrix; this.Shape = new NDSet(mtx.Dimi, mtx.Dimj); { if (mtx is DenseMatrix) { evnerel.fusion.DenseMatrix densemtx = (DenseMatrix)mtx; this.Lb = densemtx.Data; this.Idxmap_lb = null; } else if (mtx is SparseMatrix) { evnerel.fusion.SparseMatrix sparsemtx = (SparseMatrix)mtx; this.Lb = sparsemtx.Val; this.Idxmap_lb = new evnerel.fusion.Utils.IntMap(); for (int i = 0; i < Lb.Length; ++i) Idxmap_lb.SetItem(Shape.Linearidx(sparsemtx.Subi[i], sparsemtx.Subj[i]), i); } else throw new evnerel.fusion.UnimplementedError("Unknown matrix type."); } } else { this.Lb = evnerel.fusion.Utils.Tools.Makevector(lb_scalar, 1); this.Idxmap_lb = null; } if (ub_matrix != null) { Matrix mtx = ub_matrix; if (Shape == null) this.Shape = new NDSet(mtx.Dimi, mtx.Dimj); { if (mtx is DenseMatrix) { evnerel.fusion.DenseMatrix densemtx = (DenseMatrix)mtx; this.Ub = densemtx.Data; this.Idxmap_ub = null; } else if (mtx is SparseMatrix) { evnerel.fusion.SparseMatrix sparsemtx = (SparseMatrix)mtx; this.Ub = sparsemtx.Val; this.Idxmap_ub = new evnerel.fusion.Utils.IntMap(); for (int i = 0; i < Ub.Length; ++i) Idxmap_ub.SetItem(Shape.Linearidx(sparsemtx.Subi[i], sparsemtx.Subj[i]), i); } else throw new evnerel.fusion.UnimplementedError("Unknown matrix type."); } } else { this.Ub = evnerel.fusion.Utils.Tools.Makevector(ub_scalar, 1); this.Idxmap_ub = null; } }
+        protected internal RangeDomain(double lb_scalar, Matrix lb_matrix, double ub_scalar, Matrix ub_matrix) { this.Shape = null; if (lb_matrix != null) { Matrix mtx = lb_matrix; this.Shape = new NDSet(mtx.Dimi, mtx.Dimj); { if (mtx is DenseMatrix) { evnerel.fusion.DenseMatrix densemtx = (DenseMatrix)mtx; this.Lb = densemtx.Data; this.Idxmap_lb = null; } else if (mtx is SparseMatrix) { evnerel.fusion.SparseMatrix sparsemtx = (SparseMatrix)mtx; this.Lb = sparsemtx.Val; this.Idxmap_lb = new evnerel.fusion.Utils.IntMap(); for (int i = 0; i < Lb.Length; ++i) Idxmap_lb.SetItem(Shape.Linearidx(sparsemtx.Subi[i], sparsemtx.Subj[i]), i); } else throw new evnerel.fusion.UnimplementedError("Unknown matrix type."); } } else { this.Lb = evnerel.fusion.Utils.Tools.Makevector(lb_scalar, 1); this.Idxmap_lb = null; } if (ub_matrix != null) { Matrix mtx = ub_matrix; if (Shape == null) this.Shape = new NDSet(mtx.Dimi, mtx.Dimj); else if (Shape.Dim(0) != mtx.Dimi || Shape.Dim(1) != mtx.Dimj) throw new System.ArgumentException("Lower and upper bound matrices have different dimensions."); { if (mtx is DenseMatrix) { evnerel.fusion.DenseMatrix densemtx = (DenseMatrix)mtx; this.Ub = densemtx.Data; this.Idxmap_ub = null; } else if (mtx is SparseMatrix) { evnerel.fusion.SparseMatrix sparsemtx = (SparseMatrix)mtx; this.Ub = sparsemtx.Val; this.Idxmap_ub = new evnerel.fusion.Utils.IntMap(); for (int i = 0; i < Ub.Length; ++i) Idxmap_ub.SetItem(Shape.Linearidx(sparsemtx.Subi[i], sparsemtx.Subj[i]), i); } else throw new evnerel.fusion.UnimplementedError("Unknown matrix type."); } } else { this.Ub = evnerel.fusion.Utils.Tools.Makevector(ub_scalar, 1); this.Idxmap_ub = null; } }
         /// <summary>
         /// Any one-element array is broadcast, e.g. Lb {2.5} gives 2.5 for every index.
+        /// For a dense array, an index outside the array raises ArgumentOutOfRangeException.
         /// </summary>
-        protected internal virtual double Get_lb_item(long index) { if (Idxmap_lb != null) { if (Lb == null) return 0.0; if (Idxmap_lb.HasItem(index)) return Lb[Idxmap_lb.GetItem(index)]; else return 0.0; } else { if (Lb.Length == 1) return Lb[0]; else if (Lb != null) return Lb[(int)index]; else return 0.0; } }
-        protected internal virtual double Get_ub_item(long index) { if (Idxmap_ub != null) { if (Ub == null) return 0.0; if (Idxmap_ub.HasItem(index)) return Ub[Idxmap_ub.GetItem(index)]; else return 0.0; } else { if (Ub.Length == 1) return Ub[0]; else if (Ub != null) return Ub[(int)index]; else return 0.0; } }
+        protected internal virtual double Get_lb_item(long index) { if (Idxmap_lb != null) { if (Lb == null) return 0.0; if (Idxmap_lb.HasItem(index)) return Lb[Idxmap_lb.GetItem(index)]; else return 0.0; } else { if (Lb.Length == 1) return Lb[0]; else if (Lb != null) { if (index < 0 || index >= Lb.Length) throw new System.ArgumentOutOfRangeException("index", "Index " + index + " is outside the lower bound vector of length " + Lb.Length + "."); return Lb[(int)index]; } else return 0.0; } }
+        protected internal virtual double Get_ub_item(long index) { if (Idxmap_ub != null) { if (Ub == null) return 0.0; if (Idxmap_ub.HasItem(index)) return Ub[Idxmap_ub.GetItem(index)]; else return 0.0; } else { if (Ub.Length == 1) return Ub[0]; else if (Ub != null) { if (index < 0 || index >= Ub.Length) throw new System.ArgumentOutOfRangeException("index", "Index " + index + " is outside the upper bound vector of length " + Ub.Length + "."); return Ub[(int)index]; } else return 0.0; } }
         /// <summary>
         /// Shapes match when the dimension count and every dimension size agree.
         /// </summary>
